The base class for DSS jobs stores several simple values in a long-winded way. The current job, its ticket, its intent, its resource tickets, and the sender's address and alias each need a private field, declared in another part of the class, plus a property body that only passes the value through. This is repeated boilerplate: it hides the members that do real work and leaves two names for each value. Please simplify how these six are declared. Names, types, accessibility, documentation and behaviour must stay the same for derived jobs and for code holding a job.

The class keeps six values behind accessors that do nothing. Job, JobTicket, JobIntent and JobResourceTickets each have a getter that returns a private field and a setter that assigns it. FromAddress and FromAlias have only a getter, spread over seven lines, that returns mFromAddress or mFromAlias. None of these bodies validates, converts, raises a notification or computes anything. The fields behind them, apart from mJob, are declared far from the properties, so checking that a property really is trivial means looking in two places.

The cost is duplication more than error. Every value has a field name and a property name, and the class itself mixes them: State reads mJob.State although a Job property exists for the same object. The comment on mJob also describes the same reference that the summary on Job already describes. I want one declaration per value, with its summary beside it.

Automatically implemented properties fit this exactly. The four settable members become a get and set pair with the same types and modifiers, so Job stays protected and the other three stay public. A shared helper or a small holder object for the ticket, intent and resource tickets would also cut lines, but it would add indirection around accessors that have no logic to share. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers compile against, so I rule it out.

FromAddress and FromAlias need a little more care because outside code can only read them today. I give them a private setter, which leaves write access where the private fields had it: inside this class and nowhere else. A getter-only automatic property would be stricter, but it could then be assigned only during construction, and it needs a newer compiler than the private setter does. I see no reason to tighten that as part of a simplification. I also see no assignment to either field in the lines concerned, and whether the values ought to be filled in somewhere is a separate question that I leave alone.

With mJob gone, State has to read through the Job property. The property and its type share a name, which looks ambiguous in Job.State, but C# allows a member to have the same name as its type and resolves the expression to the instance when State is an instance member. It must be one, because the present code already reads it through an instance field. If no job has been assigned, mJob.State throws a NullReferenceException today, and Job.State throws the same exception afterwards. I do not add a guard, since that would alter what callers get.

Two concrete cases show the equivalence. If a caller assigns a ticket T to JobTicket, the present setter stores T in mJobTicket and the getter returns that same reference; the new property stores T in its hidden field and returns the same reference. On a job where nothing has set the sender, FromAddress returns null now because mFromAddress has its default value, and it still returns null afterwards because the hidden field starts with the same default.

DssFaxJob and DssWorkflowJob derive from this class, and the digital send session server holds a DssJob. None of them can touch a private field, so they already depend on the properties alone, and those keep their names, types and visible accessors. The one thing that could notice is reflection asking for a field such as mJobTicket by name. That is probably not done anywhere, but a quick search for the old field names is worthwhile before merging. I leave the job state token list alone: its private field carries its own comment, so it is not the same bare repetition.

A test can use a minimal derived class. It should pin down that each settable property returns the very reference it was given and starts as null, that setting one does not disturb the others, and that FromAddress and FromAlias are null on a fresh instance and have no public setter. It should also check that State reports the state of whatever was assigned to Job, including after Job is replaced by another one, and that it still throws when Job is null. Beyond that, a clean build of the derived jobs is the most useful check, because this change concerns declarations and not logic.

@@ -32,11 +32,6 @@
         protected static int sRetryIntervalInSeconds;
         protected Guid mDeviceId;
         
-        /// <summary>
-        /// Stores a reference the to the current job.
-        /// </summary>
-        private Job mJob;
-
         #endregion Protected Variables
 
         #region Protected Proeprties
@@ -44,11 +39,7 @@
         /// <summary>
         /// Gets or sets the reference to job that is currently being executed
         /// </summary>
-        protected Job Job
-        {
-            get { return mJob; }
-            set { mJob = value; }
-        }
+        protected Job Job { get; set; }
 
         #endregion Protected Properties
 
@@ -65,53 +56,29 @@
         /// The reference to the JobTicket
         /// for the current job.
         /// </summary>
-        public JobTicket JobTicket
-        {
-            get { return mJobTicket; }
-            set { mJobTicket = value; }
-        }
+        public JobTicket JobTicket { get; set; }
 
         /// <summary>
         /// The reference to the IDigitalSendJobIntent
         /// for the current job.
         /// </summary>
-        public IDigitalSendJobIntent JobIntent
-        {
-            get { return mJobIntent; }
-            set { mJobIntent = value; }
-        }
+        public IDigitalSendJobIntent JobIntent { get; set; }
 
         /// <summary>
         /// The reference to the IDigitalSendJobResourceTickets
         /// for the current job.
         /// </summary>
-        public IDigitalSendJobResourceTickets JobResourceTickets
-        {
-            get { return mJobResourceTickets; }
-            set { mJobResourceTickets = value; }
-        }
+        public IDigitalSendJobResourceTickets JobResourceTickets { get; set; }
 
         /// <summary>
         /// Retrieves the reference to the fromaddress.
         /// </summary>
-        public string FromAddress
-        {
-            get
-            {
-                return mFromAddress;
-            }
-        }
+        public string FromAddress { get; private set; }
 
         /// <summary>
         /// Retrieves the reference to the fromalias.
         /// </summary>
-        public string FromAlias
-        {
-            get
-            {
-                return mFromAlias;
-            }
-        }
+        public string FromAlias { get; private set; }
 
         /// <summary>
         /// Gets the current job state
@@ -120,7 +87,7 @@
         {
             get
             {
-                return mJob.State;
+                return Job.State;
             }
         }
 
@@ -155,12 +122,6 @@
 
         #region Protected Fields
 
-        private JobTicket mJobTicket;
-        private IDigitalSendJobIntent mJobIntent;
-        private IDigitalSendJobResourceTickets mJobResourceTickets;
-
-        private string mFromAddress, mFromAlias;
-
         /// <summary>
         /// List of the jobs state tokens.
         /// </summary>
